Only one device type besides the handheld default is exercised today: the touch test forces Console, runs the main camera for half a second, and checks the log. Desktop and Unknown devices are never tried, and no scene is ever run on anything but the default device. The touch test also puts the device type back only if the run returns normally, so a throw leaves Console set for every later test. I want each non-handheld device type covered, both on the bare main camera and across the scenes. The previous device type should always be restored.

The touch test sets `SystemInfo.deviceType` to `DeviceType.Console`, builds the main camera through `Host.Build`, runs half a second, and only then sets the type back to `DeviceType.Handheld`. The comment above that line says why the reset is there: later tests read SystemInfo, so Console must not carry over. But the reset is an ordinary statement after `Host.Run(0.5f)`. If the build or the run throws, the reset never happens, and every test that runs afterwards in the same process sees a Console device. The comment's promise holds only on the happy path.

The coverage is also thin. The test name speaks of "the device" in general, but Console is the only type ever tried. In UnityEngine's `DeviceType`, Desktop and Unknown are the other values besides Handheld and Console. Whatever path the game takes for a device with no handheld behaviour, Console is one sample of it.

The big scene theory, `SceneRunsWithoutErrors`, never touches the device type, so it runs under whatever the harness starts with. That is probably Handheld, since the touch test resets to it. Any scene script that branches on device type is therefore only ever checked on one branch.

I want two things, both about running on device types other than Handheld. First, the touch test becomes a theory over every such type, and it restores the device type in a `finally` block. Second, a new theory runs each scene under each of those types, with the same start-up, run lengths and error check as the existing scene theory.

To keep both in step I define the non-handheld types once, in a static array `OtherDeviceTypes` holding Console, Desktop and Unknown. Two `MemberData` sources are built from it. One yields each type alone for the touch test. The other crosses it with a static `SceneNames` list of the eleven distinct scene names from the existing theory. That gives 11 × 3 = 33 cases. `MemberData` needs `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported. Listing InlineData by hand for the crossed theory would take 33 attributes that drift easily, so computing the product is the better fit.

I leave the existing `SceneRunsWithoutErrors` theory exactly as it is. Its Lab rows vary the element (S, Na, U, Si, Cl), and those stay on the default device. Dropping or folding them would loosen a check. The new theory uses element "P" with `LabTests.Returning("P", 15)`, which is what the existing theory's default gives. The cost is that the scene names now appear twice, once in InlineData and once in `SceneNames`. I accept that rather than rewrite the current rows onto MemberData, which would change how those cases are named and reported.

For the restore, I save the current `SystemInfo.deviceType` before changing it and put that saved value back in `finally`, instead of writing Handheld. If the harness default is Handheld, as the old reset suggests, the result is the same as today. If some other fixture had set a different type on purpose, this leaves it alone rather than quietly forcing Handheld. In the touch test the assertion stays outside the try, after the restore, so the log check is unchanged. In the new scene theory the assertion sits inside the try, so a failing assertion also restores the type before it propagates.

Take the old touch test with Console when `Host.Run(0.5f)` throws. The exception leaves the method before the reset line, and `SystemInfo.deviceType` stays Console for the rest of the run. With the new lines the `finally` writes back the saved value, so the next test starts from the type it would have had anyway. With Desktop, the old code has no case at all. The new code runs `TouchWithoutAProxyForTheDeviceFailsNothing(DeviceType.Desktop)`: it builds the main camera, runs half a second, restores the type, and asserts that no player line starts with "error".

For the crossed theory, take ("Mixer", DeviceType.Unknown). Today nothing runs Mixer on an Unknown device. Under the new case the device type is set before the player is created and started, so the returning player's first second already sees Unknown. Then `Host.LoadScene("Mixer")` and `Host.Run(4)` follow, the same five simulated seconds as the existing theory. Setting the type before `player.Start()` matters, because start-up code that reads the device type would otherwise see the default and hide the path under test.

There are a few edge cases. The order inside the touch test keeps `new Player()` ahead of the type change, as it is now, so its player still collects lines the same way. The test method keeps its name, so anything filtering on it still matches, though it now reports three cases instead of one. If some device type turns out to fail in a scene, the theory shows exactly which pairing failed, since both the scene and the type are parameters.

The header comment at the top describes the Console test by name, and that is no longer accurate, so I reword it. It should say the touch test covers every type other than Handheld, mention the new scene theory, and note that the earlier device type is put back even when a run throws. The inline comment in the touch test moves into the `finally` block and is reworded to match the saved-value restore.

@@ -3,14 +3,38 @@
  * lines, failing on any line that starts with "error". The theory starts a player returning with
  * an element, runs one second, then loads the scene and runs four more. Other tests build scenes
  * with RegisterScene callbacks to check that a second AudioManager leaves the first in charge, how
- * a back button handles Escape and a long press, and that a Console device type with touch fails
- * nothing.
+ * a back button handles Escape and a long press, and that a device type other than Handheld, with
+ * touch, fails nothing. A second theory runs every scene, with the default element, under each of
+ * those device types, and the type that was set before is put back even when a run throws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class SceneTests
 {
+	static readonly string[] SceneNames = {
+		"TitleScreen", "Lab", "Burner", "Freezer", "Spinner", "Oscillator", "Mixer",
+		"Congratulations", "PeriodicTable", "PhotoBooth", "BannerTest",
+	};
+
+	static readonly DeviceType[] OtherDeviceTypes = {
+		DeviceType.Console, DeviceType.Desktop, DeviceType.Unknown,
+	};
+
+	/// <summary>Each device type other than Handheld, one per case.</summary>
+	public static IEnumerable<object[]> OtherDevices() {
+		foreach (var type in OtherDeviceTypes)
+			yield return new object[] { type };
+	}
+
+	/// <summary>Each scene paired with each device type other than Handheld.</summary>
+	public static IEnumerable<object[]> ScenesOnOtherDevices() {
+		foreach (var scene in SceneNames)
+			foreach (var type in OtherDeviceTypes)
+				yield return new object[] { scene, type };
+	}
+
 	/// <summary>Every scene, with all it holds, runs a while without a script failing.</summary>
 	[Theory]
 	[InlineData("TitleScreen")]
@@ -37,6 +61,26 @@
 		Host.LoadScene(scene);
 		Host.Run(4);
 		Assert.DoesNotContain(player.Lines, l => l.StartsWith("error"));
+	}
+
+	/// <summary>Every scene also runs a while without a script failing when the device is not a
+	/// handheld.</summary>
+	[Theory]
+	[MemberData(nameof(ScenesOnOtherDevices))]
+	public void SceneRunsWithoutErrorsOnOtherDevices(string scene, DeviceType type) {
+		var saved = SystemInfo.deviceType;
+		// The type is set before the player starts, so its first second already sees it.
+		SystemInfo.deviceType = type;
+		try {
+			var player = LabTests.Returning("P", 15);
+			player.Start();
+			Host.Run(1);
+			Host.LoadScene(scene);
+			Host.Run(4);
+			Assert.DoesNotContain(player.Lines, l => l.StartsWith("error"));
+		} finally {
+			SystemInfo.deviceType = saved;
+		}
 	}
 
 	[Fact]
@@ -86,15 +130,20 @@
 		Assert.DoesNotContain(player.Lines, l => l.StartsWith("error"));
 	}
 
-	[Fact]
-	public void TouchWithoutAProxyForTheDeviceFailsNothing() {
+	[Theory]
+	[MemberData(nameof(OtherDevices))]
+	public void TouchWithoutAProxyForTheDeviceFailsNothing(DeviceType type) {
 		var player = new Player();
-		SystemInfo.deviceType = DeviceType.Console;
-		Host.Build(() => Player.MainCamera());
-		Host.Run(0.5f);
-		// Handheld is set back after the run so the Console type does not carry over to other
-		// tests that read SystemInfo.
-		SystemInfo.deviceType = DeviceType.Handheld;
+		var saved = SystemInfo.deviceType;
+		SystemInfo.deviceType = type;
+		try {
+			Host.Build(() => Player.MainCamera());
+			Host.Run(0.5f);
+		} finally {
+			// The earlier type is set back even when the run throws, so the chosen type does not
+			// carry over to other tests that read SystemInfo.
+			SystemInfo.deviceType = saved;
+		}
 		Assert.DoesNotContain(player.Lines, l => l.StartsWith("error"));
 	}
 }
